Clearing out a station's AADT records means ticking each row's check box one at a time, and clicking the empty header above those boxes does nothing. Clicking that header should check every row, or clear them all when every row is already checked, with a tooltip saying so.

The cell click handler returns at once whenever RowIndex is -1, which is how header clicks arrive. That is right for most headers, but it also throws away clicks on the header of column 0, the check column. That header has an empty HeaderText, so it takes up space and offers nothing. Someone who wants most or all of a station's rows checked has to visit each one, and has to do the same again to undo it.

I handle this inside the existing header branch instead of adding a separate button. The event already delivers the click, and a header that acts on its whole column is a familiar grid convention. Headers other than column 0 still return without doing anything. For column 0, I first work out whether every row already holds "TRUE", then write one value to all of them. Flipping each row separately would be shorter, but it would turn a mixed grid into the opposite mix, which is rarely what anyone wants.

Take three rows holding "TRUE", "FALSE" and nothing yet. At present a header click arrives with RowIndex -1 and ColumnIndex 0, and all three stay as they are. With the new behaviour the first click finds a row that is not "TRUE" and sets all three to "TRUE"; a second click finds them all checked and sets them to "FALSE". A click with RowIndex -1 and ColumnIndex 2 changes nothing either way. An empty grid has nothing to loop over, so the branch is harmless even though it runs before the CurrentStation check. The values stay the strings the column's TrueValue of "TRUE" expects, not booleans.

Because the header is blank, nobody would guess that it responds, so the column also gets a tooltip. Exceptions go to CommonUtils.DisplayException, so a failure reaches the user as a message and does not escape the event handler. A test should pin down the mixed, fully checked and empty cases, plus a click on another column's header.

@@ -76,9 +76,27 @@
 
         private void _AADTGridView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Header clicks arrive with RowIndex -1.
+            // Header clicks arrive with RowIndex -1. Only the check column's header responds: it
+            // checks every row, or clears them all when every row is already checked.
             if (e.RowIndex <= -1)
+            {
+                if (e.ColumnIndex != 0)
+                    return;
+
+                try
+                {
+                    var allChecked = true;
+                    foreach (DataGridViewRow row in _AADTGridView.Rows)
+                        allChecked &= row.Cells[0].Value.ToSafeString() == "TRUE";
+                    foreach (DataGridViewRow row in _AADTGridView.Rows)
+                        row.Cells[0].Value = (allChecked ? "FALSE" : "TRUE");
+                }
+                catch (Exception exc)
+                {
+                    CommonUtils.DisplayException(exc, this);
+                }
                 return;
+            }
             if (StationDataManager.CurrentStation == null)
                 return;
 
@@ -485,6 +503,7 @@
             //
             checkColumn.HeaderText = "";
             checkColumn.Name = "checkColumn";
+            checkColumn.ToolTipText = "Check or clear all AADTs.";
             checkColumn.TrueValue = "TRUE";
             //
             // AADTForm
